The WebOffice connection page of the application profile wizard lets the user move on with addresses that cannot work. Any text in the WebOffice URL is accepted as long as it is not empty, even a few spaces, and the UM admin web URL is not looked at. The mistake then only surfaces later, far from the field that caused it.

A filled-in address that is not a complete http or https address should block moving on, and the page should report for that field what is wrong. The UM admin web URL stays optional, and an untouched page should not report errors.

The gate of this page is IsNextPageAllowed, which asks two things: that WebOfficeUrl is not null or empty, and that IsPasswordEmpty is false. Nothing there looks at the content of the address. The UM admin web URL is deliberately left out because it is optional, but that also means a wrong value in it passes without a word. Both setters write whatever they receive into the wizard state and into the summary, so a typing mistake ends up looking like a confirmed setting.

With a password present, a WebOfficeUrl of "server/maps" gives true today, because the string is not empty. So does a value of three spaces, since IsNullOrEmpty does not treat blanks as empty. Under the new check both give false, because neither can be read as an absolute Uri, and the field carries the text that this is not a complete address and has to start with http:// or https://. "https://server/maps" gives true before and after.

Blocking alone would be a poor answer. The user would see a next step that is not available and have no clue which of the fields is to blame. So the page needs two things from one rule: a yes or no for the gate, and a text tied to the property. I put the rule in GetUrlError, which returns null for a usable or empty value and otherwise the message. HasErrors, GetErrors and the gate all go through it, so the shown error and the blocked step cannot drift apart.

To get the text to the field I implement INotifyDataErrorInfo on the page. WPF bindings listen to that interface by default, so a text box bound to WebOfficeUrl or WebOfficeUrlUmAdminWeb should probably show its error state without further work. How the message itself appears, as a tooltip or only a red border, depends on the view's error template, and that still has to be checked. IDataErrorInfo would need ValidatesOnDataErrors on the binding. Throwing from the setters is worse: the rejected value would never reach the state, so state and text box would disagree.

I distinguish two failures because they need different advice. Text that is no absolute address gets the "complete address" message. Text that parses, but with a scheme other than http or https, gets a message naming the scheme as it was understood. That matters for "server:8080/maps": Uri takes "server" for the scheme, so a plain "invalid address" would leave the user puzzled, whereas being told it is read as "server:" points straight at the missing beginning. "C:\maps" is read as "file:" in the same way, which is why the wording says "is read as" rather than "starts with".

An empty value is not an error in GetUrlError. For the UM admin web URL that is simply the optional case. For the WebOffice URL it is a field not filled in yet, and the gate still refuses it through the existing IsNullOrEmpty test. If emptiness were reported too, a fresh page would probably open with a marked field before the user has typed anything, because the binding asks for errors as soon as it attaches.

Blanks only in the optional field do count as malformed. The field looks empty then, but the blanks would be stored in the state as the address, so I prefer to report them over letting them through. I do not trim what is stored: Uri tolerates surrounding spaces around an otherwise good address, and altering the user's value is a separate question from judging it.

The interface needs its event raised at the right moments. Each URL setter raises it for its own property once the state and the summary hold the new value and before Wizard.UpdateWizard runs. UpdatePage raises it for both properties as well, next to the existing notifications, because the values live in shared state and can change without going through these setters. It also notifies HasErrors, which is computed just as IsPasswordEmpty is. Raising it twice for one keystroke is harmless, since the binding only asks again.

The messages are plain English literals. The page name goes through GlobalisationHelper.LocaliseString with a key, and doing the same here would need new keys in the translation resources. I would rather have a readable sentence now than a lookup for a key that does not exist; moving the two texts into the resources is a sensible follow-up.

One thing callers will notice is the stricter gate: somebody who enters a server name without a scheme can no longer proceed. I think that is right for an address field, but whether any later code completes such values by itself is worth checking. For the wizard that hosts the page nothing else changes; it creates the page without arguments and removes it by type, and both keep working.

A test should pin the gate with a password set: true for an https address with an empty UM admin web URL, false for "server/maps", for blanks and for "ftp://server/maps", and false when only the UM admin web URL is malformed. It should also check that GetErrors yields exactly one text for the faulty property and none for the other, that an empty page has HasErrors false, and that setting a URL raises ErrorsChanged with that property's name.

@@ -2,8 +2,12 @@
  * A wizard page for the WebOffice URL, the UM admin web URL and the admin password. Each setter
  * writes to the shared state, sets HasChanges, updates the summary and calls UpdateWizard. For the
  * password, the summary gets a check mark instead of the value. Moving on needs a URL and a
- * decrypted password that are both non-empty.
+ * decrypted password that are both non-empty, and no URL that is filled in may be malformed.
+ * Malformed URLs are reported per property through INotifyDataErrorInfo.
  */
+using System;
+using System.Collections;
+using System.ComponentModel;
 using Caliburn.Micro;
 using Ixvetia.Standalone.Shared.Control;
 using Ixvetia.Standalone.Shared.UndoRedo;
@@ -12,8 +16,11 @@
 
 namespace Ixvetia.Standalone.Component.CreateApplicationProfileWizard
 {
-    public class CreateWebOfficeConnectionPageViewModel : WizardPageViewModel<WizardViewModel<CreateApplicationProfileWizardState>, CreateApplicationProfileWizardState>
+    public class CreateWebOfficeConnectionPageViewModel : WizardPageViewModel<WizardViewModel<CreateApplicationProfileWizardState>, CreateApplicationProfileWizardState>,
+        INotifyDataErrorInfo
     {
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
         public override string PageName
         {
             get { return GlobalisationHelper.LocaliseString("CREATE_APPLICATIONPROFILE_WIZARD_NEW_CHOOSE_NEW_WEBOFFICE"); }
@@ -29,6 +36,7 @@
 
                 Wizard.SetSummaryValue(this, nameof(GlobalisationKeyUndoRedo.CREATE_APPLICATIONPROFILE_WIZARD_NEW_CHOOSE_NEW_WEBOFFICE),
                     nameof(GlobalisationKeyUndoRedo.APPLICATION_SETTINGS_WO_URL), Wizard.State.NewProfileWebOfficeUrl);
+                OnErrorsChanged(nameof(WebOfficeUrl));
                 Wizard.UpdateWizard();
             }
         }
@@ -42,6 +50,7 @@
                 
                 Wizard.SetSummaryValue(this, nameof(GlobalisationKeyUndoRedo.CREATE_APPLICATIONPROFILE_WIZARD_NEW_CHOOSE_NEW_WEBOFFICE),
                     nameof(GlobalisationKeyUndoRedo.APPLICATION_SETTINGS_WO_UMAW_URL), Wizard.State.NewProfileWebOfficeUrlUmAdminWeb);
+                OnErrorsChanged(nameof(WebOfficeUrlUmAdminWeb));
                 Wizard.UpdateWizard();
             }
         }
@@ -77,8 +86,53 @@
         public override bool IsNextPageAllowed()
         {
             // The UM admin web URL is optional; only the WebOffice URL and the password are
-            // required.
-            return !string.IsNullOrEmpty(WebOfficeUrl) && !IsPasswordEmpty;
+            // required. A URL that is filled in must be usable in both cases.
+            return !string.IsNullOrEmpty(WebOfficeUrl) && !IsPasswordEmpty && !HasErrors;
+        }
+
+        /// <summary>
+        /// True if one of the two URLs is filled in but is not a complete web address.
+        /// </summary>
+        public bool HasErrors
+        {
+            get { return GetUrlError(WebOfficeUrl) != null || GetUrlError(WebOfficeUrlUmAdminWeb) != null; }
+        }
+        public IEnumerable GetErrors(string propertyName)
+        {
+            string error = null;
+            if (propertyName == nameof(WebOfficeUrl))
+            {
+                error = GetUrlError(WebOfficeUrl);
+            }
+            else if (propertyName == nameof(WebOfficeUrlUmAdminWeb))
+            {
+                error = GetUrlError(WebOfficeUrlUmAdminWeb);
+            }
+            return error == null ? new string[0] : new[] { error };
+        }
+        /// <summary>
+        /// Returns the message for a malformed URL, or null if there is nothing to report. An empty
+        /// URL is not reported, so that a page nobody has filled in yet shows no errors.
+        /// </summary>
+        private static string GetUrlError(string url)
+        {
+            if (string.IsNullOrEmpty(url)) { return null; }
+
+            Uri uri;
+            if (!Uri.TryCreate(url, UriKind.Absolute, out uri))
+            {
+                return "This is not a complete address. It must start with http:// or https://.";
+            }
+            if (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps)
+            {
+                // "server:8080" ends up here as well, because "server" is taken for the scheme.
+                return string.Format("The address is read as \"{0}:\", which cannot be used here. It must start with http:// or https://.", uri.Scheme);
+            }
+            return null;
+        }
+        private void OnErrorsChanged(string propertyName)
+        {
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
         }
 
         public override bool IsPageStillValidAfterWizardClosed() { return true; }
@@ -93,6 +147,10 @@
             NotifyOfPropertyChange(() => WebOfficePassword);
             NotifyOfPropertyChange(() => IsPasswordEmpty);
             NotifyOfPropertyChange(() => WebOfficeUrlUmAdminWeb);
+            // The URLs live in the shared state, so their errors can change without the setters.
+            NotifyOfPropertyChange(() => HasErrors);
+            OnErrorsChanged(nameof(WebOfficeUrl));
+            OnErrorsChanged(nameof(WebOfficeUrlUmAdminWeb));
             base.UpdatePage();
         }
 
